The bit buffer can only take a byte array as whole bytes, so data that ends in the middle of a byte drags its filler bits along and pushes every later field out of place. Let callers say how many leading bits of an array to write, refusing counts the array cannot supply. Whole-array writes must stay as they are. Also document how the returned byte array is filled at the end.

The array version of Write reserves buffer.Length * 8 bits and then runs an inner loop of exactly eight steps for every byte, so the cursor always moves by a multiple of eight. That suits complete bytes, but this class exists to pack fields of any width, and callers do write single-bit fields such as a GPS flag. Once such a field has been turned into a byte array, its last byte carries filler, and writing that array into another buffer copies the filler as though it were data. One caller takes the Position of a message body right after writing an array into it, so a length measured that way counts the filler too.

Take the array 0xAB, 0xC0 holding ten meaningful bits, written to a buffer whose position is 0. Today all sixteen bits go in, 10101011 11000000, and position ends at 16, so a one-bit field that follows lands at index 16. With a count of ten, the bits 10101011 11 go in, position ends at 10 and the next field lands at index 10. Writing the same array without a count still gives the sixteen bits and position 16.

I want this as a second form of the array Write that takes a length in bits, matching how the parameter is already used when a uint is written. A caller could get there today by writing the whole array and then moving Position back, but that reserves room for bits nobody wants, leaves the caller to do the arithmetic, and is easy to forget. The existing form can hand over buffer.Length * 8, so there is one loop to maintain. That loop walks bits instead of bytes and selects each one with 0x80 shifted right by i % 8, which keeps the left-to-right order that the shifting version produces.

A count below zero or above buffer.Length * 8 has no sensible meaning, so it raises ArgumentOutOfRangeException before any growth or writing; asking for 17 bits of a two-byte array leaves position where it was. A count of zero is valid and writes nothing, and so does an empty array through the existing form. A null array still fails on reading buffer.Length, as it does now. Growth goes through the same EnlargeArray loop, only measured against the requested bits. Calls that pass a uint and a length are not affected, because no uint converts to a byte array.

The description of GetBuffer also needs a sentence, since its result is the natural input here: it should say that an incomplete last byte is filled with zeros and that Position holds the real bit count. Tests should pin the ten-bit example with a field after it, a write starting at an unaligned position, counts of 0, 16, 17 and -1 on two bytes, and equality between the plain form and a full count.

@@ -108,25 +108,37 @@
         /// <param name="buffer">The buffer to write.</param>
         public void Write(byte[] buffer)
         {
-            while (this.position + buffer.Length * 8 > this.bitArray.Length)
+            this.Write(buffer, buffer.Length * 8);
+        }//Write
+
+        /// <summary>
+        /// Writes the leading bits of a buffer. Each byte is
+        /// taken from left to right.
+        /// </summary>
+        /// <param name="buffer">The buffer to write.</param>
+        /// <param name="length">The number of bits to write.</param>
+        public void Write(byte[] buffer, int length)
+        {
+            if (length < 0 || length > buffer.Length * 8)
+                throw new ArgumentOutOfRangeException("length");
+
+            while (this.position + length > this.bitArray.Length)
                 this.EnlargeArray();
 
-            for (int i = 0; i < buffer.Length; ++i)
+            for (int i = 0; i < length; ++i)
             {
-                byte value = buffer[i];
-                for (int j = 0; j < 8; ++j)
-                {
-                    bitArray.Set(position, (value & 0x80) == 0x80);
-                    ++position;
-                    value <<= 1;
-                }
+                int mask = 0x80 >> (i % 8);
+                bitArray.Set(position, (buffer[i / 8] & mask) != 0);
+                ++position;
             }
         }//Write
 
         /// <summary>
         /// Returns the byte[] representing the bit buffer.
         /// </summary>
-        /// <returns>The byte[] representing the bit buffer.</returns>
+        /// <returns>The byte[] representing the bit buffer. If the last byte is
+        /// incomplete, its remaining bits are filled with zeros; Position tells
+        /// how many bits were really written.</returns>
         public byte[] GetBuffer()
         {
             int length = this.position / 8;
